A law drop can be picked as soon as the empire's senate does not already list that law as unlocked, whatever other laws it holds. Droplist authors therefore cannot keep the second law of a chain back until the first is unlocked, or stop two rival laws both being handed out.

Let a Law entry carry two optional comma-separated attributes, RequiredLaws and ExcludedLaws. The drop may be picked only when every required law is unlocked and no excluded one is. Entries without these attributes must behave exactly as they do now.

The decision on whether a law can drop sits in CanBePicked. It fetches the domestic affairs department, walks Senate.UnlockedLaws, and returns false when one of the entries has the drop's own name. If the walk finishes without such a match it returns true. The other entries are read and then ignored, so what else the senate has unlocked never influences the answer.

That is enough for a law that stands alone, but not for laws that relate to each other. If a droplist contains both steps of a chain, the second step is eligible for an empire that has never unlocked the first. If it contains two laws meant as alternatives, owning one does nothing to hold back the other. The author has nothing to write on the entry that would express either relation, because the only switch this class adds next to the name is Constrained, which is a plain bool.

I want the relation to live on the drop itself, as two string attributes read from the same XML element. Both Droplist and CuriosityDroplist map their Law element to this type, so anything declared here becomes available in both kinds of list without touching either. Making it a property of the law definition instead would apply everywhere the law is used, and the need is narrower: one droplist may want to respect the chain while another deliberately skips ahead.

I keep two lists and not one. A single required list handles chains but cannot say that a rival law rules the drop out, and a single list with some negation marker in front of a name invites typing mistakes. Two names that say what they mean are easier to read in a data file. Required means all of the named laws, excluded means any one of them is enough to reject; those are the readings an author would expect from the words.

The attributes are plain strings with commas, not string arrays. The serializer can treat an array attribute as a whitespace-separated list, but I would have to check how the runtime's own version handles that, and a string property carries no such doubt. It also means a missing attribute simply leaves the property null, and a null string attribute is not written back out, so entries that never mention the new conditions keep their present form.

Splitting goes into one small static helper that both lists share. It returns an empty list for null or empty text, trims each piece, drops pieces that are blank after trimming, and skips repeats. So a value such as "LawPeace1, , LawPeace1" yields a single name, and a trailing comma does no harm. Skipping repeats is not cosmetic: the required names are ticked off one at a time as they are found, and a name that stood in the list twice would leave one copy behind and block the drop for good.

In CanBePicked I keep the single walk over the unlocked laws. The required names start out as the missing ones. For each unlocked law the own-name comparison still comes first and still returns false. After it, a name found among the excluded laws returns false, and otherwise the name is removed from the missing list, which does nothing if it is not there. At the end the drop is eligible only if nothing is missing. One pass per list would also work, but it would repeat the same loop for no gain.

Take a drop named LawOrder2 with RequiredLaws set to "LawOrder1", and a senate that has unlocked nothing. Today the loop body never runs and the method returns true. With the new condition the missing list still holds LawOrder1 after the loop, its count is 1, and the result is false. Once LawOrder1 is unlocked the walk removes it, the count is 0 and the result is true. When LawOrder2 is unlocked as well, the own-name check returns false, as it does today.

For the other list, take a drop named LawWar1 with ExcludedLaws set to "LawPeace1" and a senate holding LawPeace1 and LawTrade1. The present code finds no entry called LawWar1 and returns true. The new code meets LawPeace1 in the walk and returns false. If the senate holds only LawTrade1, both versions return true. With both attributes absent, both lists are empty, nothing can be excluded or missing, and the outcome depends on the own name alone, exactly as now.

The new comparisons need the law's name as a string, so I call ToString on lawDefinition.Name and leave the existing comparison with this.Name untouched. That does assume every unlocked law has a name, which is probably guaranteed by how definitions are looked up but is worth confirming. Matching is exact and case-sensitive. A misspelt required name therefore makes the drop permanently ineligible, while a misspelt excluded name has no effect. I accept that, since this class has no evident way to know the full set of laws. Naming the drop's own law as required is likewise a contradiction that never passes.

The conditions only decide eligibility. Whoever draws from a droplist probably asks CanBePicked only for drops whose Constrained flag is set, so an entry with that flag turned off likely ignores the new lists too; that has to be checked in the drawing code, but it fits what the flag's name suggests. The comment at the top of the class states the eligibility rule, so it has to mention the two lists, and the comment above the loop can no longer say that any match rejects the drop.

Tests should pin the unset case first: a senate without the law gives true, one with it gives false. Then come two required laws with none, one and both unlocked, where only the last passes; an excluded law present and absent; and both lists together, where an unlocked excluded law wins even if every required one is there. A value with spaces, an empty piece and a repeated name covers the splitting. Finally, reading a Law element with both attributes should fill both properties, and reading one without them should leave both null.

@@ -1,20 +1,43 @@
 /*
  * A drop that unlocks a law named through a technology definition reference, with a Constrained
  * flag defaulting to true. It can be picked only while the empire's senate does not list the law
- * as unlocked. Allocating the reward asks the empire's domestic affairs department to unlock it.
+ * as unlocked, lists every law named in RequiredLaws and lists none named in ExcludedLaws. Both
+ * are optional, comma-separated lists of law names. Allocating the reward asks the empire's
+ * domestic affairs department to unlock it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class DroppableReferenceLaw : DroppableReference<TechnologyDefinition>, IDroppableWithConstraint, IDroppableWithRewardAllocation
 {
+	private static readonly char[] LawNameSeparators = new char[] { ',' };
+
 	private GuiLaw guiLaw;
 
 	[XmlAttribute("Constrained")]
 	[DefaultValue(true)]
 	public bool Constrained
+	{
+		get;
+		set;
+	}
+
+	// Comma-separated names of the laws that must all be unlocked before this drop can be picked.
+	// Null when the droplist sets no such condition.
+	[XmlAttribute("RequiredLaws")]
+	public string RequiredLaws
+	{
+		get;
+		set;
+	}
+
+	// Comma-separated names of the laws that each prevent this drop from being picked once unlocked.
+	// Null when the droplist sets no such condition.
+	[XmlAttribute("ExcludedLaws")]
+	public string ExcludedLaws
 	{
 		get;
 		set;
@@ -83,7 +106,10 @@
 			return false;
 		}
 		DepartmentOfDomesticAffairs departmentOfDomesticAffairs = empire.GetAgency<DepartmentOfDomesticAffairs>();
-		// Scans the unlocked laws by name, and any match rejects the drop.
+		List<string> missingLaws = DroppableReferenceLaw.SplitLawNames(this.RequiredLaws);
+		List<string> excludedLaws = DroppableReferenceLaw.SplitLawNames(this.ExcludedLaws);
+		// Scans the unlocked laws by name. The drop's own law or an excluded law rejects the drop,
+		// while a required law is ticked off the missing ones.
 		for (int i = 0; i < departmentOfDomesticAffairs.Senate.UnlockedLaws.Count; i++)
 		{
 			LawDefinition lawDefinition = departmentOfDomesticAffairs.Senate.UnlockedLaws[i];
@@ -91,8 +117,14 @@
 			{
 				return false;
 			}
+			string lawName = lawDefinition.Name.ToString();
+			if (excludedLaws.Contains(lawName))
+			{
+				return false;
+			}
+			missingLaws.Remove(lawName);
 		}
-		return true;
+		return missingLaws.Count == 0;
 	}
 
 	public override void ComputeToolTipContent(AgeTooltip tooltip, Empire empire)
@@ -114,6 +146,27 @@
 		}
 	}
 
+	// Splits a comma-separated list of law names. Blank entries are skipped and repeated names are
+	// kept once, so that a required law can be ticked off with a single removal.
+	private static List<string> SplitLawNames(string lawNames)
+	{
+		List<string> names = new List<string>();
+		if (string.IsNullOrEmpty(lawNames))
+		{
+			return names;
+		}
+		string[] fragments = lawNames.Split(DroppableReferenceLaw.LawNameSeparators);
+		for (int i = 0; i < fragments.Length; i++)
+		{
+			string name = fragments[i].Trim();
+			if (name.Length > 0 && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("Droppable Law (Name: {0})", this.Name);
